On the server, every networked object sends its state on every fixed step. The send rate is fixed inside the update code, so it cannot be changed for a single object. Busy scenes need a per-object send interval that can be set in the editor. The default should keep today's behaviour.

Today `UpdateServer` declares a local `int frameOffset = 1` and returns early when `Time.frameCount % frameOffset != 0`. With 1 the remainder is always 0, so `State.Position` is copied and `SendFast` runs on every fixed step. The comment already describes an offset of 3 as sending only on every third frame. The throttle exists, but the only way to change it is to edit the code, and that changes every networked object at once. A slow prop and a fast player would then share the same rate.

I want to turn the value into a public field on the component, `SendInterval`, that defaults to 1. Unity shows public fields in the inspector, so each object can be tuned there. Code that creates the component with `AddComponent<NetworkStateComponent>()` and then calls `Init` gets the default, so it keeps sending every step as it does now. I am keeping the modulo check instead of adding a timer or a last-sent counter. The existing comment already explains the check in frames, and swapping the mechanism would be a separate change.

The main edge case is a bad inspector value. With 0, `frameCount % 0` throws a DivideByZeroException inside `FixedUpdate`, on every fixed step. A negative value would work by accident, because C# takes the sign of the remainder from the dividend, but it means nothing sensible. So I clamp with `Mathf.Max (1, SendInterval)` before the modulo. `Mathf` comes from UnityEngine, which the file already imports. The check still uses render frames, not fixed steps, so several fixed steps inside one matching frame all send. That behaviour stays as it is. The comment in `UpdateServer` has to be rewritten, because it no longer describes a hard-coded 1.

For example, with `SendInterval` left at 1, frame 10 gives 10 % 1 = 0 and the state is sent, exactly as now. With 3, frame 10 gives 10 % 3 = 1 and the method returns before touching `State`, while frame 12 gives 0 and sends. With 0, the current formula would throw; after clamping it behaves like 1. A test should check that the default sends on every step, that 3 sends only on frames that are multiples of 3, and that 0 does not throw.

@@ -12,6 +12,13 @@
 {
 				public Guid Guid = Guid.Empty;
 				public NetworkState State;
+
+				/// <summary>
+				/// Number of frames between two sends of the state on the server.
+				/// 1 sends on every fixed step, 3 only on every third frame.
+				/// Values below 1 are treated as 1.
+				/// </summary>
+				public int SendInterval = 1;
 
 				//Debug
 				public string GuidText;
@@ -64,10 +71,12 @@
 				/// </summary>
 				void UpdateServer ()
 				{
-								// With an offset of 1, frameCount % 1 is always 0, so the early
-								// return never fires and the state goes out every fixed step. An
-								// offset of 3 would send only on every third frame.
-								int frameOffset = 1;
+								// SendInterval is clamped to at least 1 so that a zero or negative
+								// value set in the inspector cannot cause a division by zero. With 1,
+								// frameCount % 1 is always 0, so the early return never fires and
+								// the state goes out every fixed step. With 3 it goes out only on
+								// every third frame.
+								int frameOffset = Mathf.Max (1, SendInterval);
 
 								if (Time.frameCount % frameOffset != 0) {
 												return;
